Leaderboard sorting and trimming mishandles the local player's own entries. Two of them with equal rank and score have no consistent order, and when several exist the display follows the worst-placed one. Ordering should be consistent, and the player's best-placed entry should be followed.

On equal rank and score, the comparison returns -1 as soon as a.IsMe is true, without looking at b.IsMe. With two local-player entries at rank 5 and score 1000, comparing them gives -1 in either direction, so each claims to come before the other. The same happens when one such entry is compared with itself, which a sort is allowed to do. List.Sort expects 0 there and opposite signs when the arguments are swapped; without that the order is not dependable, and the sort may even throw.

The same assumption of a single player entry shows up when the list is longer than MAX_LEADERBOARD_ENTRIES_TO_SHOW. The loop overwrites indexOfMe on every match, so the last one wins. The list is already sorted by then, so the last match is the worst-placed one. With 20 entries and the player at indices 2 and 12, indexOfMe ends as 12. The trimming is probably positioned from that index, in which case the better result at 2 can fall outside what is kept. Stopping at the first match gives 2, the entry the player would want to see.

For the tie I compare the two flags directly, with b on the left, because false orders before true. If only a is the player the result is negative, if only b is it is positive, and if both or neither are it is 0. The first, second and last of those match today's ordering; only the case where both are the player changes. Adding an extra branch for that case would also work, but the single comparison is symmetric by construction. I don't remove duplicate player entries: that would change how many rows callers get back, and nothing here says a second entry is wrong.

A list with one player entry gets the same index as before, and a list with none still leaves indexOfMe at 0. The comment saying the last one wins has to change with the loop. Tests should pin down a long list with the player at 2 and 12, checking that the entry from 2 survives, and a list with several fully tied player entries, checking that it sorts without an exception and places them ahead of other entries with the same rank and score.

@@ -30,14 +30,9 @@
 					comparison = b.Score.CompareTo(a.Score);
 					if (comparison == 0)
 					{
-						if (a.IsMe)
-						{
-							comparison = -1;
-						}
-						else if (b.IsMe)
-						{
-							comparison = 1;
-						}
+						// false orders before true, so b is on the left to put the player first. Two
+						// player entries, or an entry and itself, compare as equal.
+						comparison = b.IsMe.CompareTo(a.IsMe);
 					}
 				}
 				return comparison;
@@ -46,13 +41,14 @@
 			if (entries.Count > MAX_LEADERBOARD_ENTRIES_TO_SHOW)
 			{
 				// If no entry is the player, indexOfMe stays 0 and the first nine are kept. If
-				// several are, the last one wins.
+				// several are, the first one wins, which is the best placed after sorting.
 				int indexOfMe = 0;
 				for (int i = 0; i < entries.Count; i++)
 				{
 					if (entries[i].IsMe)
 					{
 						indexOfMe = i;
+						break;
 					}
 				}
 
